The run-away behaviour always aims for a point 2 units from the agent, so trees with a large re-path delta can leave it idle while still too close to its target. Let that distance be chosen when the node is created, keeping 2 units for existing uses.

While the agent is within the minimum distance, Step builds a flee point by taking the normalized direction to the target and subtracting it times a literal 2. It moves only if that point differs from the last one by more than the re-path delta. The two numbers are linked: the delta comes from parameter 1, but the reach of each hop is fixed, so a tree can ask for a delta that the hop can never satisfy.

Take an agent at (0, 0, 0), a still target at (1, 0, 0) and a delta of 3, stored as 9. The flee point is (-2, 0, 0). Once the agent arrives there, the next point is (-4, 0, 0), whose squared distance from the last one is 4. That is not above 9, so no new path is requested and the agent waits, even if the minimum distance is larger. With a flee distance of 5, the first point is (-5, 0, 0), the next after arrival is (-10, 0, 0), and 25 exceeds 9, so it keeps running.

I make the distance a constructor argument rather than a fourth tree parameter. The node is registered under a label with a single [Agent] slot, and reading another parameter would probably break trees that do not supply it. The registration uses the parameterless constructor, so that one stays and passes 2, which gives the same flee points as today. Scaling the hop from the delta automatically would avoid the setting, but would also change how existing trees move.

Clone has to carry the value, because it currently builds a fresh node and a configured distance would silently fall back to 2. The distance is not range-checked; zero or a negative value would hold the agent still or send it towards the target, so the constructor comment asks for a positive one. A test should pin down the (-2, 0, 0) point for the default, the (-5, 0, 0) point for 5, and that a clone of the latter also yields (-5, 0, 0).

@@ -3,8 +3,9 @@
  * Start caches the locomotion and navigation modules once per agent id. It also squares the
  * re-path delta (parameter 1) and the minimum distance (parameter 2) so that Step can compare
  * squared magnitudes; a minimum distance of 5, for example, is stored as 25. Each Step stops and
- * completes once the agent is out of range. Otherwise it picks a point 2 units directly away from
- * the target and re-paths only when that point has moved more than the delta from the last one.
+ * completes once the agent is out of range. Otherwise it picks a point directly away from the
+ * target, at the flee distance (2 units unless set in the constructor), and re-paths only when
+ * that point has moved more than the delta from the last one.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -22,11 +23,20 @@
         private Dictionary<uint, float> _agentIdToSqrMinDist = new Dictionary<uint, float>();
         private Dictionary<uint, bool> _agentIdToComplete = new Dictionary<uint, bool>();
 
-        public RunAwayActionNode() : base() {
+        private const float DefaultFleeDistance = 2f;
+        private readonly float _fleeDistance;
+
+        public RunAwayActionNode() : this(DefaultFleeDistance) {
+        }
+
+        // fleeDistance is how far from the agent each flee point is placed. It should be positive
+        // and larger than the re-path delta, or the agent can stall at a flee point it has reached.
+        public RunAwayActionNode(float fleeDistance) : base() {
+            _fleeDistance = fleeDistance;
         }
 
         public override AbstractBehaviourNode Clone() {
-            return new RunAwayActionNode();
+            return new RunAwayActionNode(_fleeDistance);
         }
 
         public override void Start() {
@@ -59,9 +69,9 @@
                 _agentIdToComplete[currentAgent.id] = true;
             }
             else {
-                // For example, with the agent at (0, 0, 0) and the target at (1, 0, 0), the flee
-                // point is (-2, 0, 0).
-                Vector3 runAwayPos = currentAgent.actor.position - (target.actor.position - currentAgent.actor.position).normalized * 2;
+                // For example, with the agent at (0, 0, 0), the target at (1, 0, 0) and a flee
+                // distance of 2, the flee point is (-2, 0, 0).
+                Vector3 runAwayPos = currentAgent.actor.position - (target.actor.position - currentAgent.actor.position).normalized * _fleeDistance;
                 if (Vector3.SqrMagnitude(runAwayPos - _agentIdToLastRunAwayPos[currentAgent.id]) > _agentIdToSqrDelta[currentAgent.id]) {
                     // Navigation path-finding is preferred. Direct locomotion is used only when
                     // the agent has no navigation module.
